The hotspot tests only partly cover what the service gets from outside. The start/stop cycle runs under English netsh output only, so a hotspot started under Spanish output is never stopped or checked afterwards. Every start passes the default SSID and password, so the test would not catch the service dropping a caller's own SSID or key. It would also miss a second start with a new key that fails to record it. The hotspot behaviour should be checked in both languages, including stopping, and with values the caller passes directly.

The status test is already a theory over "en" and "es", so adapter detection and Wi-Fi status parsing get checked against both outputs of the stub netsh. The hotspot test is a plain fact. It leaves NETSH_LANG cleared, as the constructor sets it, and runs the full cycle under the stub's default output. That cycle starts the hotspot, checks IsRunning, reads the state file, checks the IPv4 address, then stops and checks IsRunning again. Only at the end does it switch NETSH_LANG to "es", check that the stopped hotspot still reads as not running, and start it again.

That leaves a gap. Under Spanish output the hotspot is started but never stopped, and IsRunning is never asked about it after a stop. The "No iniciado" answer is only read when the hotspot was stopped under the other language. The cycle that matters most in the field, start and stop on a Spanish system, is only half covered.

I want the hotspot test to become a theory with the same two inline values as the status test. Each run sets NETSH_LANG to its own language before anything else. It does the full start, state-file, address and stop checks in that language. Then it switches to the other language for the restart. The restart keeps the existing check that a stopped hotspot reads as not running after a language change. That check now happens in both directions. Stopping again under the second language and asserting IsRunning is false closes the cycle, and that is the piece missing today.

For an example, take the "en" run today and after the change. Today the cycle runs with NETSH_LANG unset, then switches to "es", starts, and ends with the hotspot running. After the change the "en" run sets NETSH_LANG to "en", does the same cycle, switches to "es", starts, checks running, stops, and checks not running. The "es" run is new. It does the first cycle under "es", including the state file holding "ssid=Sysavan_HOTSPOT\n" and "key=clave prueba\n", then restarts and stops under "en". With two runs, each language is checked both as the first language and as the second.

I pick the other language with a one-line comparison, `lang == "en" ? "es" : "en"`. A second parameter in the inline data would be an alternative, but there are only two languages and the pair is always the opposite one. A second parameter would only allow nonsense pairs such as "es","es". The comparison keeps the inline data identical to the status theory above it.

None of the existing assertions go away. The default-password checks stay before the cycle. So do the "clave prueba" update and the state-file contents, and so does the address having to parse as InterNetwork. The restore of "WiFi Password" in the finally block also stays. Running the test twice means the config file is written and restored twice. The saved value is read at the start of each run, so each run restores what it found. NETSH_LANG is one of the variables Dispose restores, so setting it at the top needs no extra cleanup.

One point concerns the comment about languages. The old comment said Spanish Windows reports "Iniciado" / "No iniciado", and that is still true. I keep that wording and add that the English output is read the same way. I do not claim exact English strings the lines do not show. The comment saying "With Spanish output the stopped hotspot must still read as not running" becomes false once the second language can be English. I reword it to speak of the other language's output.

The second gap is the SSID and key. StartHotspot takes both as parameters, but every call in the file passes DefaultSsid and DefaultPassword. If the service ignored its ssid argument and always used the default, every check here would still pass. The state-file assertion would see "ssid=Sysavan_HOTSPOT\n" either way. The password test goes through DefaultPassword, which reads the config, so it does not show that a key passed directly reaches netsh either.

A separate fact closes this. It starts the hotspot with SSID "Otra_Red" and key "otra clave 123" and checks that IsRunning is true. It checks that the state file contains "ssid=Otra_Red\n" and "key=otra clave 123\n", in the same newline-terminated form the existing test uses. It then stops and checks not running. It starts again with "segunda clave" and checks that this key now appears, then stops and checks not running. I only assert that the new key appears, not that the old one is gone. Whether the stub overwrites or appends its state lines is a detail of the stub, and the service's job is only to pass the new key on. The space inside the keys matches the existing "clave prueba" case, which probably exercises quoting in the netsh arguments. Both keys are longer than eight characters, so no length rule a hotspot key might face would reject them.

This test does not touch ConfigService, so it needs no try/finally. It runs with NETSH_LANG cleared by the constructor, which gives the default output. The state file comes from a fresh directory per test instance, so nothing carries over from the password test.

The header comment of the file says only the status test runs in both languages. I update it to say the hotspot test does too, and switches language between stop and restart. It also mentions the test that passes its own SSID and key. No production code, no name other files use, and no stub variable change. The existing test method keeps its name, and only its attributes and parameter change, so nothing outside this file depends on it.

@@ -3,8 +3,10 @@
  * PATH and steering its output through NETSH_* environment variables. The constructor saves those
  * variables and finds the stubs folder by walking up from the test binary folder. It also points
  * NETSH_STATE at a fresh file where hosted-network settings end up, and Dispose puts every saved
- * value back. The status test runs once with English and once with Spanish output. Another test
- * empties PATH to show that both services give negative results without throwing.
+ * value back. The status and hotspot tests run once with English and once with Spanish output, and
+ * the hotspot test switches to the other language between stop and restart. Another test empties
+ * PATH to show that both services give negative results without throwing, and one more passes its
+ * own SSID and key to the hotspot and finds them in the state file.
  */
 using System;
 using System.IO;
@@ -103,9 +105,15 @@
             WifiHotspotService.StopHotspot();
         }
 
-        [Fact]
-        public void HotspotStartsWithConfiguredPasswordAndStops()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("es")]
+        public void HotspotStartsWithConfiguredPasswordAndStops(string lang)
         {
+            // The restart below uses the other language, so a hotspot stopped under one output
+            // must read correctly under the other, in both directions.
+            string other = lang == "en" ? "es" : "en";
+            Environment.SetEnvironmentVariable("NETSH_LANG", lang);
             string savedPass = ConfigService.ReadConfig("WiFi Password");
             try
             {
@@ -132,13 +140,18 @@
                 WifiHotspotService.StopHotspot();
                 Assert.False(WifiHotspotService.IsRunning());
 
-                // Spanish Windows reports the state as "Iniciado" / "No iniciado".
-                Environment.SetEnvironmentVariable("NETSH_LANG", "es");
-                // With Spanish output the stopped hotspot must still read as not running before it
-                // is started again.
+                // Spanish Windows reports the state as "Iniciado" / "No iniciado"; English output
+                // must be read the same way.
+                Environment.SetEnvironmentVariable("NETSH_LANG", other);
+                // With the other language's output the stopped hotspot must still read as not
+                // running before it is started again.
                 Assert.False(WifiHotspotService.IsRunning());
                 Assert.True(WifiHotspotService.StartHotspot(WifiHotspotService.DefaultSsid, WifiHotspotService.DefaultPassword));
                 Assert.True(WifiHotspotService.IsRunning());
+
+                // Stopping under the other language reads as not running too.
+                WifiHotspotService.StopHotspot();
+                Assert.False(WifiHotspotService.IsRunning());
             }
             finally
             {
@@ -147,5 +160,28 @@
                 ConfigService.UpdateConfig("WiFi Password", savedPass);
             }
         }
+
+        [Fact]
+        public void HotspotRecordsTheSsidAndKeyItIsGiven()
+        {
+            // StartHotspot takes its SSID and key from the caller, so values passed directly,
+            // rather than the defaults, must reach the state file unchanged.
+            Assert.True(WifiHotspotService.StartHotspot("Otra_Red", "otra clave 123"));
+            Assert.True(WifiHotspotService.IsRunning());
+            string state = File.ReadAllText(_state);
+            Assert.Contains("ssid=Otra_Red\n", state);
+            Assert.Contains("key=otra clave 123\n", state);
+
+            WifiHotspotService.StopHotspot();
+            Assert.False(WifiHotspotService.IsRunning());
+
+            // Starting again with a new key records that key.
+            Assert.True(WifiHotspotService.StartHotspot("Otra_Red", "segunda clave"));
+            Assert.True(WifiHotspotService.IsRunning());
+            Assert.Contains("key=segunda clave\n", File.ReadAllText(_state));
+
+            WifiHotspotService.StopHotspot();
+            Assert.False(WifiHotspotService.IsRunning());
+        }
     }
 }
